The program always opens CAN port 1 at 125K, because both are fixed in the code. Anyone with the adapter on another port, or a bus at another speed, has to rebuild the program. Arguments given on the command line are silently ignored today. It should be possible to pass the port number and the baud rate on the command line, for example "2 500K", while a plain start keeps using port 1 and 125K. An unreadable argument should produce a clear message with a usage hint, and no port should be opened. When opening fails, the message should name the port and the rate it tried.

Right now `Main` takes no parameters. It opens the port from the private constant `VxCANPort`, which is 1, at `CAN_BaudRate.BR_125K`. It then runs the `RxAdvTrigger` dialog, sends the enabled Send rules through `SendRules` and closes the same port. Nothing in that path reads the command line, so the only way to reach another port or another bus speed is to change the constant or the enum member and rebuild. The open failure message says only "VxCAN_OpenCAN failed, error code N.". Since the port and rate are fixed, that has been enough so far. Once they can vary, the user needs to see which combination failed.

The natural way in for a WinForms tool like this is the command line. `Main` can take `string[] args`, which changes nothing for a start without arguments. I want two optional positional arguments: first the port number, then the baud rate. A config file or a settings dialog would be heavier than the need. The dialog also only comes up after the port is already open, so it cannot feed the open call without reordering `Main`.

I keep the defaults as named constants. `VxCANPort` becomes `DefaultVxCANPort`. A new `DefaultBaudRate` holds `CAN_BaudRate.BR_125K`; an enum constant is allowed as a `const`. The constant is private, so nothing outside depends on its name. Inside `Main` I declare a local `byte VxCANPort`, so the later calls `SendRules(VxCANPort, ...)` and `VxCAN_CloseCAN(VxCANPort)` keep their text and now use whatever port was opened. The open call changes from the fixed member to `(UInt32)BaudRate`, with the same cast it has today.

The parsing goes into its own `internal static bool ParseArgs(string[] args, out byte Port, out CAN_BaudRate BaudRate, out string Error)`, next to `SendRules`. That keeps `Main` short and makes the rules testable without a form or an adapter, the same way `SendRules` is already `internal`. It first fills in the defaults. It rejects more than two arguments, and it reads the first with `byte.TryParse`, which is also the type the open call takes. For the rate it accepts either the enum member's name or the name without its "BR_" prefix, ignoring case. So "500K", "500k" and "BR_500K" all mean the same thing, provided the enum has such a member, as its naming probably implies. I use the generic `Enum.TryParse` and do not keep a hand-made table of rates, because the library's enum already lists what it supports and a table could drift from it.

There are edge cases around the enum parse. `Enum.TryParse` also accepts numeric text and comma-joined names. Putting "BR_" in front of the text means a bare number becomes a name like "BR_3", which only parses if such a member exists. To shut out comma-joined combinations, I also require `Enum.IsDefined` on the result. Trailing whitespace in a name is trimmed by the parse itself, but leading whitespace ends up after the added "BR_" and fails. For the port, "300" or "-1" fail `byte.TryParse`, and so does "abc". Any byte value passes, including 0. I do not restrict the range further, because whether the driver accepts a given port is better left to `VxCAN_OpenCAN`, whose error code is then reported.

When parsing fails, `Main` shows the specific error followed by a usage line and returns before `VxCAN_OpenCAN`. So no port is ever opened and nothing needs closing. This matches the existing early return on an open failure, which also shows a `MessageBox` and returns. The open failure text now becomes "VxCAN_OpenCAN failed on port P at R, error code N.". `R` is the enum value's name, for example `BR_125K`, since string concatenation with an enum uses its name. This is the one visible text change on an existing path, and the task asks for it.

Some examples. With no arguments, the current code opens port 1 at `BR_125K`. The new code does the same, because `ParseArgs` returns true with the defaults untouched. With the arguments "2 500K", the current code still opens port 1 at 125K, and the user gets no hint that the arguments were dropped. The new code yields `Port` 2 and `BaudRate` `BR_500K`, opens that, and sends and closes on port 2. With "2 fast", the new code shows "\"fast\" is not a known baud rate." and the usage line, then exits. With "300", it shows "\"300\" is not a valid port number.".

A test should pin down the following. An empty array gives port 1 and `BR_125K`. "2" alone gives port 2 with the default rate. The prefixed, unprefixed and lower-case spellings of the same rate give the same value. A three-element array fails with "Too many arguments.". A port that does not fit a byte fails. A rate name that is not a member fails, and so does a comma-joined pair of members. The out values on failure are not meaningful, and `Main` does not use them.

Nothing else has to change. `SendRules` already takes the port as a parameter and never touched the constant. Its grouping, conversion and `CountdownEvent` wait stay as they are.

@@ -9,19 +9,31 @@
 {
     static class Program
     {
-        private const byte VxCANPort = 1;
+        private const byte DefaultVxCANPort = 1;
+        private const VxCAN_DotNET.VxCAN_DotNET.CAN_BaudRate DefaultBaudRate = VxCAN_DotNET.VxCAN_DotNET.CAN_BaudRate.BR_125K;
 
         /// <summary>
         /// Opens the CAN port, runs the Advanced Reception dialog, and once it is closed sends the
-        /// message list of each enabled Send rule on the port, then closes the port.
+        /// message list of each enabled Send rule on the port, then closes the port. The port number
+        /// and the baud rate may be given as the first and second command-line arguments, for example
+        /// "2 500K"; they default to port 1 and 125K.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            uint stu = VxCAN_DotNET.VxCAN_DotNET.VxCAN_OpenCAN(VxCANPort, (UInt32)VxCAN_DotNET.VxCAN_DotNET.CAN_BaudRate.BR_125K);
+            byte VxCANPort;
+            VxCAN_DotNET.VxCAN_DotNET.CAN_BaudRate BaudRate;
+            string Error;
+            if (!ParseArgs(args, out VxCANPort, out BaudRate, out Error))
+            {
+                MessageBox.Show(Error + Environment.NewLine + "Usage: VxCAN_Frame [port] [baud rate], for example VxCAN_Frame 2 500K.");
+                return;
+            }
+
+            uint stu = VxCAN_DotNET.VxCAN_DotNET.VxCAN_OpenCAN(VxCANPort, (UInt32)BaudRate);
             if (stu != VxCAN_DotNET.VxCAN_DotNET.VxCAN_NoError)
             {
-                MessageBox.Show("VxCAN_OpenCAN failed, error code " + stu + ".");
+                MessageBox.Show("VxCAN_OpenCAN failed on port " + VxCANPort + " at " + BaudRate + ", error code " + stu + ".");
                 return;
             }
 
@@ -32,6 +44,38 @@
 
             SendRules(VxCANPort, _RxAdvTrigger.DTRxAdv, _RxAdvTrigger.AdvTxDt);
             VxCAN_DotNET.VxCAN_DotNET.VxCAN_CloseCAN(VxCANPort);
+        }
+
+        /// <summary>
+        /// Reads the optional port number and baud rate from the command-line arguments. The baud
+        /// rate may be given with or without its "BR_" prefix and in any case. Returns false with
+        /// a message in Error when an argument is not understood.
+        /// </summary>
+        internal static bool ParseArgs(string[] args, out byte Port, out VxCAN_DotNET.VxCAN_DotNET.CAN_BaudRate BaudRate, out string Error)
+        {
+            Port = DefaultVxCANPort;
+            BaudRate = DefaultBaudRate;
+            Error = null;
+            if (args.Length > 2)
+            {
+                Error = "Too many arguments.";
+                return false;
+            }
+            if (args.Length >= 1 && !byte.TryParse(args[0], out Port))
+            {
+                Error = "\"" + args[0] + "\" is not a valid port number.";
+                return false;
+            }
+            if (args.Length == 2)
+            {
+                string Name = args[1].StartsWith("BR_", StringComparison.OrdinalIgnoreCase) ? args[1] : "BR_" + args[1];
+                if (!Enum.TryParse(Name, true, out BaudRate) || !Enum.IsDefined(typeof(VxCAN_DotNET.VxCAN_DotNET.CAN_BaudRate), BaudRate))
+                {
+                    Error = "\"" + args[1] + "\" is not a known baud rate.";
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
